In the guild battle scene, another player's guise and name display do not follow along when that player changes team or gains or loses leadership mid-battle, so what is shown can be out of date. They should update as soon as the synced team data changes.

The player role only listens to team data in one scene. The block guarded by SceneControl.IsInHunteScene hooks the team fields to TeamDataChangeInHunteScene, and nothing equivalent exists for the guild battle scene. CheckInGuildBattleScene already decides guise and name display there from the leader flag and the team id, but no field callback runs it when either value moves.

I add a sibling block for SceneControl.IsInGuildBattleScene that hooks isleader and teamid straight to CheckInGuildBattleScene. Reusing that check keeps the display rule in one place. Widening the hunting condition to cover both scenes would be shorter, but it would run the hunting handler in a guild battle, which is probably wrong. I leave teamnum out on purpose: the member count plays no part in this decision, so hooking it would only repeat the same work.

Take a player in a guild battle whose teamid goes from 5 to 0. Under the present lines the hunting condition is false, no team callback is registered, and the display is not rechecked by this class. With the new block the teamid callback runs CheckInGuildBattleScene against the new value. The same happens when isleader goes from 0 to 1. A change of teamnum from 3 to 4 still triggers nothing in that scene.

The check reads teamdata, so the new block requires it to be non-null, as the hunting block does; a role whose teamdata is null at registration gets no hook. Removal has to mirror registration under the same scene condition, otherwise a released role could keep reacting. The hooks cover only this player's own fields, so a change of the local player's team is a separate trigger. It still has to be checked that the base class does not hook these fields for guild battles too. A test should pin down that both fields trigger the check in a guild battle, that teamnum does not, and that neither fires after RemoveFieldEvent.

@@ -3,7 +3,8 @@
 /*
  * Sets up a player role with player-specific base data and subtype, then hooks callbacks onto its
  * synced server fields so that changes are pushed to client reactions. AddFieldEvent hooks
- * fight_over_time, observer_id and, only inside the hunting scene, three team fields.
+ * fight_over_time, observer_id and, only inside the hunting scene, three team fields. Inside the
+ * guild battle scene it hooks the leader flag and team id instead.
  * RemoveFieldEvent unhooks fight_over_time and the team fields under the same conditions. Both
  * death and disposal send a focus-change event carrying this role's id.
  */
@@ -36,6 +37,14 @@
         }
 
         syncData.RegisterFieldUpdateCallBack("observer_id",CheckObserver);
+
+        // Guise and name display in the guild battle scene depend on leader flag and team id, but
+        // not on the member count, so teamnum is not hooked here.
+        if (SceneControl.IsInGuildBattleScene && syncData.teamdata != null)
+        {
+            syncData.teamdata.RegisterFieldUpdateCallBack("isleader", CheckInGuildBattleScene);
+            syncData.teamdata.RegisterFieldUpdateCallBack("teamid", CheckInGuildBattleScene);
+        }
 
         // 狩猎场景
         if (SceneControl.IsInHunteScene && syncData.teamdata != null)
@@ -96,7 +105,13 @@
             syncData.fight_info.RemoveFieldUpdateCallBack("fight_over_time", ChangeGuildBattleFightOverTime);
         }
 
-        // Removal uses the same scene condition as registration.
+        // Removal uses the same scene conditions as registration.
+        if (SceneControl.IsInGuildBattleScene && syncData.teamdata != null)
+        {
+            syncData.teamdata.RemoveFieldUpdateCallBack("isleader", CheckInGuildBattleScene);
+            syncData.teamdata.RemoveFieldUpdateCallBack("teamid", CheckInGuildBattleScene);
+        }
+
         if (SceneControl.IsInHunteScene && syncData.teamdata != null)
         {
             syncData.teamdata.RemoveFieldUpdateCallBack("isleader", TeamDataChangeInHunteScene);
